The absence report produced by GenatareReportFixZone3 always lists everyone who is away at the calendar item's start, whatever the reason. Someone who only wants people with no recorded reason, or only those on mission, has to pick them out of the finished table by hand. Let a caller of ExecuteMethod optionally say which absence codes to keep, and drop people with any other code. If no codes are given, or the selection is empty, the report stays as it is now. A code the report never assigns should be refused with an ArgumentOutOfRangeException before the report is touched.

ExecuteMethod takes the provider, the data set, two database prefixes, the calendar item's date and time and the current date. Nothing in that signature says what kind of absence the caller cares about. The overview at the top describes the rest: rows whose PersonPerNo appears in a presence lookup are deleted, and every remaining row gets an absence code and label. So the only thing that takes a person off the report is being present, and the code ends up as a value in a column that nobody can use to narrow the result.

The need comes from what the codes stand for. Code 0 goes to a person for whom no record matches, while the others point to a DayMor, DayMam, Morkhasi, Mission or ServLate source, or to a punch with a particular SPCardType. Chasing up unexplained absences and checking who is out on mission are different jobs, and a mixed list serves neither well. This class assigns the codes, so it is the natural place to accept a selection of them.

I let the caller pass a set of codes rather than a yes/no switch for unexplained absences only. A switch covers one question, whereas a set covers that one and also combinations such as 3 and 4 together for hourly leave and hourly missions. It goes in as a trailing optional int array that defaults to null. RepGenProvider already calls ExecuteMethod with the provider, the data set and the two prefixes in front, and that call keeps compiling and gets the full list as before.

The decision belongs after the code is written, not before. Which source wins for a person is settled by the chain that ends in the code 0 branch, and I do not want a second copy of that priority. Skipping the lookups for unselected codes looks tempting but would be wrong: if the DayMor lookup were left out, a person on daily leave could fall through to a later source or to 0 and then appear under a reason that is not theirs. Filtering on the final code keeps every label honest.

Take two people who are both absent, one ending up with code 0 and one with code 3. Today the table comes back with both, and there is no way to ask for anything else. With a selection of just 0, the first row has its code in the set and stays, while the second is deleted. With 0 and 3 both remain. With null or an empty array the check returns true straight away and both remain, exactly as they do now.

I treat an empty array the same as null. Read literally, it would mean keeping nobody, but an empty report is useless and would look like full attendance. A caller building the array from a set of unticked choices most likely means no restriction. The parameter's documentation says so, so the choice is not left to guesswork.

A code outside the known range is a different matter. Passing 7 could never match a row, so if accepted it would delete every absent person and return an empty table that again reads as good news. I therefore refuse anything below 0 or above 5 with an ArgumentOutOfRangeException, and I do it before any static field is assigned, so the caller's table is untouched. The upper limit is a named constant, with a comment that ties it to the chain that writes the codes.

The class keeps its arguments in static fields, so the selection follows the same route. The risk with such state is a leftover value, and it is avoided because ExecuteMethod assigns the field on every call, including with null. A filtered run followed by a plain one gives the plain one the full list.

Reading the code back from the row needs some care. The column belongs to the caller's table, so it may be an int, a smaller integer type or even text, and a direct cast to int would fail on some of those. Convert.ToInt32 accepts them all. Removal uses the row's Delete method, and the AcceptChanges call at the end commits it along with the new values. Delete only marks a row that is already committed, whereas a freshly added one leaves the table at once; the rows probably come from a filled query, and the presence deletions already depend on the same thing.

A test should pin down four things: a call without the argument returns every absent person with code and label, a selection of 0 leaves only unexplained absences, an empty array behaves like no argument, and 7 or -1 throws while the table keeps all its rows. A fifth worthwhile case is a filtered call followed by an unfiltered one. I also want the overview comment to mention the second reason a row can be deleted, because it names only presence today.

@@ -4,11 +4,13 @@
  * and then calls SetAll, which reads only those fields, so they are shared state that every call
  * overwrites. SetAll fetches ten lookup tables with SQL built by string concatenation. It then
  * walks the report rows, deleting those whose PersonPerNo appears in a presence lookup and writing
- * an absence code and label into the rest. AcceptChanges at the end commits both the deletions and
+ * an absence code and label into the rest. When the caller selects absence codes, rows that end up
+ * with any other code are deleted as well. AcceptChanges at the end commits both the deletions and
  * the new values.
  */
 namespace BRIRARIA.ReportGenerator.WinKart
 {
+    using System;
     using System.Data;
     using System.Linq;
 
@@ -44,6 +46,17 @@
         /// date, so the string needs at least four characters or Substring throws.
         /// </summary>
         private static string _currentDate;
+        /// <summary>
+        /// Highest absence code that SetAll writes; the codes run from 0 up to this value, so it
+        /// has to grow together with the else-if chain there.
+        /// </summary>
+        private const int HighestAbsentType = 5;
+        /// <summary>
+        /// Absence codes whose rows stay in the report; null or empty keeps every absent person.
+        /// ExecuteMethod assigns it on every call, so a selection never carries over to a later
+        /// call that gives none.
+        /// </summary>
+        private static int[] _absentTypes;
 
         /// <summary>
         /// Executes the method.
@@ -55,10 +68,27 @@
         /// <param name="calItemDbegindate">The cal item dbegindate.</param>
         /// <param name="calItemDBeginTime">The cal item database begin time.</param>
         /// <param name="currentDate">The current date.</param>
+        /// <param name="absentTypes">
+        /// Absence codes to keep in the report; people with any other code are removed. 0 is no
+        /// matching record, 1 DayMor, 2 DayMam, 3 Morkhasi or an SPCardType 1 punch, 4 Mission or
+        /// an SPCardType 2 punch, 5 ServLate. Null or empty keeps every absent person.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value in absentTypes is not one of the codes above; the report is left untouched.
+        /// </exception>
         public static void ExecuteMethod(RepGenPersistanceProvider iRepGenPersistanceProvider,
             DataSet dataSet, string fullDbNameYear, string fullDbName,
-            string calItemDbegindate, string calItemDBeginTime, string currentDate)
+            string calItemDbegindate, string calItemDBeginTime, string currentDate,
+            int[] absentTypes = null)
         {
+            // An unknown code can never match a row and could silently empty the report, so it is
+            // refused before anything is changed.
+            if (absentTypes != null && absentTypes.Any(t => t < 0 || t > HighestAbsentType))
+            {
+                throw new ArgumentOutOfRangeException("absentTypes",
+                    "Absence codes run from 0 to " + HighestAbsentType + ".");
+            }
+
             _iRepGenPersistanceProvider = iRepGenPersistanceProvider;
             _mainTable = dataSet.Tables[0];
             _fullDbNameYear = fullDbNameYear;
@@ -66,6 +96,7 @@
             _calItemDbegindate = calItemDbegindate;
             _calItemDBeginTime = calItemDBeginTime;
             _currentDate = currentDate;
+            _absentTypes = absentTypes;
 
             // SetAll reads every field assigned above, so it must run only after all of them are
             // set.
@@ -235,11 +266,34 @@
                         dataRow["AbsentType"] = 0;
                         dataRow["ABSENTTYPEName"] = "غيبت";
                     }
+
+                    // Checked only after the chain has settled the code, so a person is never
+                    // listed under a lower-priority reason because a higher one was not selected.
+                    if (!IsSelected(dataRow))
+                    {
+                        dataRow.Delete();
+                    }
                 }
             }
             // Commits deletions and edits together, so the rows read as Unchanged and a later
             // RejectChanges cannot bring back removed people.
             _mainTable.AcceptChanges();
         }
+
+        /// <summary>
+        /// Tells whether a labelled row belongs in the report under the caller's selection.
+        /// </summary>
+        /// <param name="dataRow">A report row that already carries its absence code.</param>
+        /// <returns>True when no codes were selected or the row's code is one of them.</returns>
+        private static bool IsSelected(DataRow dataRow)
+        {
+            if (_absentTypes == null || _absentTypes.Length == 0)
+            {
+                return true;
+            }
+
+            // The column's type comes from the caller's table, so the code is converted, not cast.
+            return _absentTypes.Contains(Convert.ToInt32(dataRow["AbsentType"]));
+        }
     }
 }
